The event cache is organised per project object, but there is no direct way to ask what it holds for one object. A caller who wants to know whether a named event is registered has to fetch it with the right handler type, or take the complete nested dictionary and search both levels. Listing the event names of one object needs the same search.

Please make both questions easy to ask for a single instance, with an object that has nothing registered giving an ordinary empty answer. Existing implementations and callers of the cache must keep working unchanged.

The cache is described as a dictionary keyed by the project gui object, whose value maps an event name to a handler. The members do not offer a question at the level of one object. `Fetch<TResult>` answers for one instance and one key, but the caller must name the handler type, even when all it wants is a yes or no. `GetEntries` exposes everything, and the caller then has to know the nested shape and deal with an instance that is absent from the outer level.

That absent instance is the awkward part. Suppose the entries hold one object, `projectA`, with "Opened" mapped to a handler. Today, a caller listing the names for `projectB` through the indexer, as in `GetEntries()[projectB]`, gets a `KeyNotFoundException`, so every caller needs its own lookup guard. With the new query, `GetHandlerKeys(projectB)` gives an empty list and `HasHandler(projectB, "Opened")` gives false, while for `projectA` the same calls give a list with "Opened" and true.

The obvious place would be two more members on `IVPEventCache`. I decide against that, because `VPEventHandlerCache` implements the interface and would stop compiling until it supplied them. Default bodies inside the interface would avoid this, but they depend on a newer compiler and runtime, and I have no evidence that the project targets those. Extension methods in the same namespace need neither, and they can be written entirely on top of `GetEntries`, which every implementation already has to provide. The cost is that calling code must import the `Caching` namespace before the methods show up on an instance.

Handlers are delegates, and removing the last target from a combined delegate yields null in .NET. An implementation could therefore leave an event name behind with a null value; whether the existing one does is something still to be checked. I treat such an entry as not registered in both queries. If "Closed" stays in the dictionary with null beside a live "Opened", `HasHandler` returns false for "Closed" and `GetHandlerKeys` lists only "Opened". The two answers must agree, otherwise a caller could be handed a name that the other method then denies.

`GetHandlerKeys` returns a new list and not a lazy sequence or the dictionary's own key collection. The likely use is around closing a project: list what an object still has, then remove some of it. If `GetEntries` hands out the live dictionary, which is probably so, removing entries while enumerating it can fail with a modified collection error. Copying the names first lets the caller change the cache while walking the result. The list is consequently a snapshot and does not follow later registrations, which the documentation says.

`HasHandler` looks the key up with `TryGetValue` on the inner dictionary and does not search the list of names. That respects whatever key comparer the implementation chose, and it avoids building a list for a yes or no answer. A null instance still ends in the dictionary's `ArgumentNullException`. I leave that alone, since a null object is a caller mistake and not an object without handlers. Neither method takes any lock, so they are as safe across threads as reading `GetEntries` directly, and no safer.

Because extension methods sit beside the interface and not inside it, someone reading the contract could miss them. I point to them in three remarks: on the interface itself, on `ClearDelegates`, where checking which names are still registered is a natural step, and on `Fetch`, where the type argument is the hurdle for a plain existence check. These are documentation only; the signatures of the interface members stay exactly as they are.

A test should use a small cache whose entries are set up directly. It should pin down a known instance with a known key, a known instance with an unknown key, an unknown instance for both methods, and an entry with a null handler. One more case should remove handlers while looping over the returned names, to hold the snapshot promise. `System.Linq` is already imported, so the filtering needs nothing new.

@@ -12,6 +12,9 @@
     /// project gui object as key. The value dictionary contains the event name as key
     /// and the event handler as value. Gets event handler by project gui object and event name.
     /// </summary>
+    /// <remarks>
+    /// Queries for a single instance are found in <see cref="VPEventCacheExtensions"/>.
+    /// </remarks>
     public interface IVPEventCache
     {
         /// <summary>
@@ -44,6 +47,10 @@
         /// Than the third level of dictionary will removed for each project.
         /// </summary>
         /// <param name="instance">The instance.</param>
+        /// <remarks>
+        /// Use <see cref="VPEventCacheExtensions.GetHandlerKeys"/> to get the event names
+        /// which are still registered for the instance.
+        /// </remarks>
         void ClearDelegates(object instance);
 
         /// <summary>
@@ -53,6 +60,10 @@
         /// <param name="instance">Project object instance.</param>
         /// <param name="key">Handler key.</param>
         /// <returns>The event handler if exits, otherwise null.</returns>
+        /// <remarks>
+        /// Use <see cref="VPEventCacheExtensions.HasHandler"/> to check only if a handler
+        /// is registered, without knowing its type.
+        /// </remarks>
         TResult Fetch<TResult>(object instance, string key);
 
         /// <summary>
@@ -94,4 +105,44 @@
         /// <returns>Dictionary with event cache entries.</returns>
         Dictionary<object, Dictionary<string, Delegate>> GetEntries();
     }
+
+    /// <summary>
+    /// Queries of the event cache for a single instance. They only read the cache entries.
+    /// </summary>
+    public static class VPEventCacheExtensions
+    {
+        /// <summary>
+        /// Determines whether a handler is registered for the instance and event name.
+        /// </summary>
+        /// <param name="cache">The event cache.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="key">The handler key.</param>
+        /// <returns>True if a handler is registered, otherwise false.</returns>
+        public static bool HasHandler(this IVPEventCache cache, object instance, string key)
+        {
+            Dictionary<string, Delegate> handlers;
+            Delegate handler;
+            return cache.GetEntries().TryGetValue(instance, out handlers)
+                && handlers.TryGetValue(key, out handler)
+                && handler != null;
+        }
+
+        /// <summary>
+        /// Gets the event names with a registered handler for the instance. The list is a
+        /// snapshot, so the cache can be changed while iterating it.
+        /// </summary>
+        /// <param name="cache">The event cache.</param>
+        /// <param name="instance">The instance.</param>
+        /// <returns>The event names, empty if nothing is registered.</returns>
+        public static IList<string> GetHandlerKeys(this IVPEventCache cache, object instance)
+        {
+            Dictionary<string, Delegate> handlers;
+            if (!cache.GetEntries().TryGetValue(instance, out handlers))
+            {
+                return new List<string>();
+            }
+
+            return handlers.Where(pair => pair.Value != null).Select(pair => pair.Key).ToList();
+        }
+    }
 }
